The SQL export tests cannot express a command that holds characters which are special in XML. The test helper pastes the command text and connection string straight into the generated configuration file. A command with a `<` or `&` therefore produces a broken file instead of exercising the export. Real commands often contain such characters, for example comparisons or `<>`, and users must encode them in their configuration. The tests should show two things. Such a command, properly encoded, reaches the database unchanged. The configuration reader also decodes both entity-escaped and CDATA command text.

The helper `RunSql` builds `config.xml` with `string.Format`. It drops `commandText` into the `<CommandText>` element as it is, and the database path into `<ConnectionString>Data Source={1}</ConnectionString>`. Every command used so far is plain: `SELECT 1` and an `INSERT ... VALUES (@cn, @undeclared)`. So the lack of escaping never mattered. It matters as soon as a test wants a command like `... WHERE 1 < 2`. The generated text becomes `<CommandText>... WHERE 1 < 2</CommandText>`, which is not well-formed XML. That run would fail while loading the configuration, not in the provider, and the test would be checking something other than what it says.

That gap also hides a real question about the export: does a command that a user correctly encodes in XML reach the database verbatim? Comparisons, `<>` and bitwise `&` are ordinary in SQL. A user writing the configuration by hand has to write `&lt;`, `&amp;` or use a CDATA section. Nothing here checks that those forms are decoded before the text is handed to the command, or that the decoded text is what shows up in the error log.

I want to fix the helper rather than write the XML by hand in each new test. The helper already hides the exporter, connection and query arguments. Escaping inside it lets every test pass SQL exactly as it should run. `System.Security.SecurityElement.Escape` is in the base library and turns `<`, `>`, `&`, `"` and `'` into their predefined entities, which any XML reader decodes. I apply it to the whole connection string too. The work directory path is unlikely to hold an ampersand, but escaping costs nothing and keeps the file valid wherever the run sits. `configAttributes` stays raw on purpose. Callers pass whole attribute text with quotes in it, and escaping that would break the existing cases.

For the existing tests nothing changes. `SecurityElement.Escape("SELECT 1")` is `SELECT 1`. The `INSERT INTO Missing (cn, x) VALUES (@cn, @undeclared)` command holds no special character, so both produce the same file as before. The comment inside the helper gets a sentence saying the values are escaped, so the next reader knows they may pass raw SQL.

The new end-to-end case uses `INSERT INTO Missing (cn) SELECT @cn WHERE 1 < 2 AND 'a' <> 'b' AND 1 & 1 = 1`. Under the present helper this becomes malformed XML because of the bare `<` and `&`. With escaping it is written as `1 &lt; 2 AND &apos;a&apos; &lt;&gt; &apos;b&apos; AND 1 &amp; 1 = 1`. Run without `continueOnError`, it should fail exactly as the existing stopped run does. It should end with `ProgramRunner.ErrorExitCode`, give one `no such table: Missing` in the output, and leave a single `error_*.log`. The decisive check is that the log contains the original command text character for character. That can only hold if the configuration was read, decoded and passed to SQLite unaltered. The "no such table" error is useful here because SQLite only reports it after parsing the statement. So it shows the provider actually received the command rather than the run dying earlier.

The second new case goes below the process boundary and loads the configuration directly through `Load<SqlExporterConfiguration>`, as the existing attribute test does. It is a theory with two forms of the same command. One is entity-escaped, `SELECT 1 WHERE 1 &lt; 2 AND 'a' &lt;&gt; 'b'`. The other is wrapped in `<![CDATA[...]]>`. Both must give `CommandText` equal to `SELECT 1 WHERE 1 < 2 AND 'a' <> 'b'`. The loader is probably built on the framework's XML serialization, which treats CDATA and entity text the same for a string element. Pinning both forms protects users who chose either style if the loader is ever rewritten.

Some edge cases I keep in mind. Single quotes inside element content do not need escaping, but `SecurityElement.Escape` still turns them into `&apos;`, which is valid and decodes back. So SQL string literals survive the helper. Parameter names keep their `@`, which is not special in XML, so the parameter declarations the export writes to the log are unaffected. I do not escape the `-q` LDAP filter, because that goes on the command line and not into the XML.

None of this touches program code. The only shared piece is the helper, and its output for every current caller is byte for byte the same. The new import of `System.Security` is the one extra line the helper needs. No existing assertion is dropped or relaxed.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Linq;
+using System.Security;
 using System.Text;
 using System.Text.RegularExpressions;
 using telsaTia.ADExtractor.Core.Exporters.Sql;
@@ -17,9 +18,11 @@
 		{
 			var run = new ProgramRunner();
 			// The database file sits in the run's own work directory, so each run starts separate.
+			// The connection string and command text are escaped, so commands may hold '<', '>' or '&'
+			// just as a hand-written configuration would encode them.
 			File.WriteAllText(run.File("config.xml"), string.Format(
-				"<SqlExporterConfiguration {0}><ConnectionString>Data Source={1}</ConnectionString><CommandText>{2}</CommandText></SqlExporterConfiguration>",
-				configAttributes, run.File("ad.db"), commandText));
+				"<SqlExporterConfiguration {0}><ConnectionString>{1}</ConnectionString><CommandText>{2}</CommandText></SqlExporterConfiguration>",
+				configAttributes, SecurityElement.Escape("Data Source=" + run.File("ad.db")), SecurityElement.Escape(commandText)));
 			return run.Run(new[] { "SQL", "-i", run.File("config.xml"), "-q", "(objectClass=inetOrgPerson)", "-f", "cn", "-c", ProgramRunner.Connection }.Concat(args).ToArray());
 		}
 
@@ -60,6 +63,21 @@
 		}
 
 		[Fact]
+		public void CommandTextWithMarkupCharactersReachesTheProviderUnchanged()
+		{
+			const string insert = "INSERT INTO Missing (cn) SELECT @cn WHERE 1 < 2 AND 'a' <> 'b' AND 1 & 1 = 1";
+			var run = RunSql("providerName=\"Mono.Data.Sqlite\"", insert);
+
+			Assert.Equal(ProgramRunner.ErrorExitCode, run.ExitCode);
+			// SQLite only complains about the table after parsing the statement, so this error
+			// shows the configuration was read and the command reached the provider.
+			Assert.Single(Regex.Matches(run.Output, "no such table: Missing"));
+			// The logged command text is the decoded one, not the escaped form from the file.
+			var log = File.ReadAllText(Directory.GetFiles(run.WorkDir, "error_*.log").Single());
+			Assert.Contains(insert, log);
+		}
+
+		[Fact]
 		public void ConfigurationLoadsWithAttributesAndElements()
 		{
 			const string xml = "<SqlExporterConfiguration providerName=\"Mono.Data.Sqlite\" commandType=\"StoredProcedure\" continueOnError=\"true\">"
@@ -73,5 +91,18 @@
 			Assert.Equal("Data Source=x.db", config.ConnectionString);
 			Assert.Equal("ExportUser", config.CommandText);
 		}
+
+		[Theory]
+		[InlineData("<CommandText>SELECT 1 WHERE 1 &lt; 2 AND 'a' &lt;&gt; 'b'</CommandText>")]
+		[InlineData("<CommandText><![CDATA[SELECT 1 WHERE 1 < 2 AND 'a' <> 'b']]></CommandText>")]
+		public void ConfigurationDecodesEscapedCommandText(string commandElement)
+		{
+			var xml = "<SqlExporterConfiguration providerName=\"Mono.Data.Sqlite\"><ConnectionString>Data Source=x.db</ConnectionString>"
+				+ commandElement + "</SqlExporterConfiguration>";
+
+			var config = new MemoryStream(Encoding.UTF8.GetBytes(xml)).Load<SqlExporterConfiguration>();
+
+			Assert.Equal("SELECT 1 WHERE 1 < 2 AND 'a' <> 'b'", config.CommandText);
+		}
 	}
 }
